The property grid hides its own failures. When a type converter throws while a value is turned into text, the grid shows the ToString() result and says nothing. When typed text cannot be converted because the converter does not accept strings, the edit is dropped without a word. When a property getter throws during discovery, the property is simply missing from the grid. Someone debugging a custom converter or a selected object has nothing to go on. We want a warning in the standard .NET trace output for each case, naming the property and the cause, without flooding the output on repeated reads. What the grid displays and accepts must not change.

Three places in this class swallow a problem and carry on. The TextValue getter calls converter.ConvertToString inside a try whose catch holds only a "No Op" comment, and the text then comes from PropertyValue.ToString(). For a property that is not a string, the TextValue setter assigns a value only if the converter says it can convert from a string, and has no branch for the other answer. The discovery probe reads every property once, and its catch does nothing except set isIndexed to true. All three fallbacks are sensible for a user interface; the flaw is that none of them leaves a trace.

The discovery case is the most misleading. The flag and the comment about indexed properties suggest that only indexers end up there, but the catch takes any Exception. A plain getter that throws because its object is not ready yet is treated the same way, and the developer sees only that a row is absent. The exception object holds exactly the information that is needed, and it is thrown away at that point.

I keep the control flow as it is and report beside it. Rethrowing, or showing an error in the row, would change what the grid displays, and one bad getter could then spoil the view of an otherwise healthy object. ErrorMessage or HasError might look like natural carriers, but they are public state that templates probably bind to, so filling them from here could alter the display. A diagnostic channel is the right size for this.

For the channel I choose TraceSource from System.Diagnostics, because it needs no new dependency. I name it after the full type name, so it can be addressed in configuration, and give it a default level of Warning, so the messages reach the default listener without any setup. Plain Trace.TraceWarning would be shorter, but an application could not turn the grid down separately from its other output. That matters for a control that gets embedded in larger programs.

Volume is the main risk in the getter. TextValue is probably read by bindings again and again, so a broken converter would write the same line on every refresh. I therefore keep a private textFailureTraced flag on each item: the first failure is traced, later ones stay quiet, and a conversion that succeeds clears the flag so that a new failure is reported again. The cost is that a second, different failure directly after the first is not reported, which I accept because the first message already points at the converter. The setter and the probe need no such flag, since a rejected edit is a single user action and the probe runs during discovery rather than on each display of the text.

The message has to identify the row. A bare name such as Width may occur under several parents, so a small helper walks up the Parent chain and joins the non-empty PropertyName values with dots. RootPropertyGridItem sets Parent to null on some items, and for those the walk just ends there, giving a shorter path. If no item in the chain has a name, the helper falls back to the runtime type name of the item, so the prefix is never empty.

For the cause I use GetBaseException, because a property descriptor may wrap a getter's exception in another one, and the inner exception is the useful part. The messages contain type names, property names and the exception text, but I add neither the property value nor the text the user typed. Calling ToString() on a value just to describe it could itself throw, and the diagnostic must not become a new source of failure. The text is also passed to TraceEvent as a finished string, so braces in an exception message are not read as format placeholders.

Take an item named Width under one named Layout, whose converter throws a FormatException with the message "bad unit". Today TextValue returns the ToString() result and nothing else happens. Afterwards it returns the same string, and the first read also writes a warning that starts with "Layout.Width: " and ends with "(FormatException: bad unit)". A second read returns the same string and writes nothing.

For the probe, take a selected object with a property Handle whose getter throws an InvalidOperationException. Today isIndexed becomes true and no child item is made for Handle. That still holds, but now a warning names Handle, the type of the object and the exception. In the setter, text given to a converter that refuses strings still leaves PropertyValue unassigned, and the warning names the converter type. An exception thrown by ConvertFrom itself still reaches the caller, so I do not report it a second time.

A test can attach a listener to a source of the same name only through configuration, so it is probably simplest to check through a configured listener. It should pin down that a failing converter gives the ToString() text with one warning over two reads, and that a success in between allows another warning. It should also check that a refused edit leaves the value alone and warns, and that a throwing getter is left out of Children while its neighbours remain. With the level set to Off, the displayed results should be identical and the output empty.

@@ -6,6 +6,7 @@
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Reflection;
     using System.Linq;
@@ -61,6 +62,18 @@
         /// Sort type of the property grid
         /// </summary>
         private PropertyGrid.PropertySort sortType = PropertyGrid.PropertySort.NoSort;
+
+        /// <summary>
+        /// Reports problems the grid otherwise hides; warnings are on unless configured otherwise
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(PropertyGridItem).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Set when a failed text conversion was traced, cleared by the next one that succeeds
+        /// </summary>
+        private bool textFailureTraced;
+
         #region Constructors
 
         /// <summary>
@@ -196,15 +209,22 @@
 
                 string val = null;
                 TypeConverter converter = this.TypeConverter;
-                // A converter that is missing or throws is ignored; the text then falls back to
-                // ToString().
+                // A converter that is missing or throws is only traced; the text then falls back
+                // to ToString().
                 try
                 {
                     val = converter.ConvertToString(this, PropertyValue);
-                }
-                catch (Exception)
-                {
-                    // No Op
+                    textFailureTraced = false;
+                }
+                catch (Exception ex)
+                {
+                    // The text can be read on every refresh, so a lasting failure is traced once.
+                    if (!textFailureTraced)
+                    {
+                        textFailureTraced = true;
+                        string name = converter == null ? "no converter" : converter.GetType().FullName;
+                        TraceWarning("text falls back to ToString(), conversion failed with " + name, ex);
+                    }
                 }
 
                 if (val == null)
@@ -224,6 +244,8 @@
                 // from ConvertFrom is not caught here.
                 if (TypeConverter.CanConvertFrom(typeof(string)))
                     PropertyValue = TypeConverter.ConvertFrom(value);
+                else
+                    TraceWarning("edit ignored, " + TypeConverter.GetType().FullName + " cannot convert from a string", null);
 
                 // if this doesn't work, it's the same as before, no harm done
             }
@@ -603,9 +625,11 @@
                         owner = ((ICustomTypeDescriptor)val).GetPropertyOwner(basepropDescriptor);
                     basepropDescriptor.GetValue(owner);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     isIndexed = true;
+                    TraceWarning("property '" + basepropDescriptor.Name + "' of " + val.GetType().FullName +
+                        " is left out, reading it failed", ex);
                 }
 
                 if (!isIndexed)
@@ -914,6 +938,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes a warning about this item to the trace source
+        /// </summary>
+        /// <param name="message">What happened</param>
+        /// <param name="ex">Exception that caused it, or null</param>
+        private void TraceWarning(string message, Exception ex)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (ex != null)
+            {
+                // Descriptors may wrap the exception of a getter; the innermost one is the cause.
+                Exception cause = ex.GetBaseException();
+                message += " (" + cause.GetType().Name + ": " + cause.Message + ")";
+            }
+            traceSource.TraceEvent(TraceEventType.Warning, 0, GetPropertyPath() + ": " + message);
+        }
+
+        /// <summary>
+        /// Names of this item and its ancestors, joined by dots, outermost first
+        /// </summary>
+        private string GetPropertyPath()
+        {
+            string path = string.Empty;
+            for (PropertyGridItem item = this; item != null; item = item.Parent)
+            {
+                string name = item.PropertyName;
+                if (!string.IsNullOrEmpty(name))
+                    path = path.Length == 0 ? name : name + "." + path;
+            }
+            return path.Length == 0 ? this.GetType().Name : path;
+        }
+
         public string Error
         {
             // The object-level error is always empty; per-property messages come from the indexer.
